Adding a redline to the map is not all or nothing. If the redline cannot be converted, a map that had no redline layer is left with an empty one. If one of its graphics is rejected partway, the earlier ones stay behind as a fragment of a drawing. A single add or clear can also work on two different maps when the current map changes meanwhile.

A redline that cannot be converted or placed in full should leave the map's redlines as they were, and the caller should still get the original error. Each add or clear should stay with one map throughout.

Add promises more than it delivers. Its comment says that conversion finishes before any element is added, so a failure there leaves the layer unchanged. The order of the statements undercuts that: GetGraphicsContainer(true) runs before the conversion, and with true it calls AddLayer whenever FindLayer comes back with null. By the time ToArcObjectsGraphicElements has a chance to throw, the map may already have gained a sublayer that it did not have before.

The second gap is in the loop. Each element goes straight into the container through AddElement, and nothing surrounds the loop. If one call throws, the exception leaves Add with every earlier element still in the sublayer. RefreshGraphics is skipped as well, so the leftovers probably do not show at once but turn up at some later redraw, when the connection to the failed redline is hard to see.

Take a map without the sublayer and a redline whose conversion throws. Today the sublayer exists afterwards with zero elements in it. With the conversion moved ahead of the lookup, the same input ends with no sublayer at all, and the same exception reaches the caller. The existing comment then needs rewording, because the guarantee covers the map's graphics layers and not only the contents of one layer.

Now take a sublayer that already holds four elements and a redline that converts to five, where the third AddElement call throws. Today the sublayer ends with six elements, two of them a fragment. What I want is the four it started with. If the sublayer did not exist beforehand, today's result is a new layer with two elements, and the wanted result is no layer.

The cheapest answer to the partial case would be to call DeleteAllElements when something fails, as Clear does. That is wrong here, since the sublayer is shared by all redlines added so far, and a failure in one would wipe the others. So Add has to remember which elements it placed itself and remove only those with DeleteElement. I record an element after its AddElement call has returned, so the rejected one is not in the list; asking the container to delete something it refused would probably just raise another error.

When Add created the sublayer itself, taking the whole sublayer out again is simpler and more exact than deleting element by element, because it also restores the absence of the layer. DeleteLayer with OrbitGraphicsLayerName is what Cleanup already uses for this. That means Add must know whether it created the layer, which GetGraphicsContainer hides behind its return value. I could give that method an out parameter, but its createIfNotExists flag already makes it serve two callers with different needs, and Add now has work to do between getting hold of the composite layer and creating the sublayer.

So I would reduce the helper to the one part both callers share: taking the basic graphics layer of a given map and casting it to ICompositeGraphicsLayer. Clear then only looks up the sublayer and still does nothing when the lookup gives null. Add looks it up and creates it if needed. The comment in Cleanup that contrasts itself with GetGraphicsContainer has to follow the new name, since the contrast between the tolerant cast and the direct one remains true.

I keep the composite cast ahead of the conversion on purpose. Today a map whose basic graphics layer is not composite fails at the cast before any conversion starts, and so does a null map when BasicGraphicsLayer is read. If the conversion came first, those cases could surface with a different exception from inside the converter. Reading the composite layer changes nothing on the map, so it is harmless to do it early.

The undo step raises the question of which map it acts on. At present Add asks for the map once for the conversion, again inside GetGraphicsContainer and a third time in RefreshGraphics. If the provider answers map A first and map B afterwards, the elements are converted for A but land in B. The task editor view model passes its own GetMap as the provider, so the answer probably follows whatever is current. Undoing work only makes sense against the objects that were touched, so I fetch the map once and hand it on.

Clear has a smaller form of the same problem: it can empty the sublayer on one map and refresh another, leaving the first still showing the deleted graphics until something repaints it. Passing the map into RefreshGraphics settles both. The method is private, so its signature is free to change, and the optional envelope stays as it is. The header comment says the map is fetched on every call; I would sharpen it to once per call, with the operation bound to that map from start to end.

The undo can itself fail, and then the first error is the one worth reporting. I rethrow with a bare throw so the type and stack survive, and the undo catches its own exception and logs a warning. Elsewhere the class catches COMException, but interop turns some result codes into other types such as ArgumentException, so for this one step I catch Exception. If a DeleteElement call fails, the remaining elements stay, and the log says so in general terms; retrying against a container in that state seems of little use.

The refresh stays outside the guarded part. Once all elements are in, the redline is complete, and removing it because a repaint failed would throw away good data. After an undo I do not refresh either, as Add had not asked for any drawing at that point. A redline that converts to zero elements still creates the sublayer, as it does now. One thing remains to be checked: that the converter does not expect the sublayer to exist already, which seems unlikely since it receives only the redline and the map.

Tests should pin four outcomes: a failing conversion on a clean map leaves no sublayer; a failure on a later element leaves an existing sublayer with exactly its former elements; the same failure on a clean map leaves no sublayer; and the exception that arrives is the one that was thrown first. A provider that returns a different map on its second call would show that Add and Clear stay with the first. The ordinary path of adding, clearing and cleaning up should pass as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps redlines in a dedicated named sublayer of the map's basic composite graphics layer. Add
- * converts a redline into elements and creates the sublayer on demand. Clear empties the sublayer
- * only if it already exists. The static Cleanup removes the sublayer entirely. The map is fetched
- * through the provider on every call, so each operation acts on whatever map is current then.
+ * converts a redline into elements, creates the sublayer on demand, and takes back whatever it put
+ * there if an element cannot be added. Clear empties the sublayer only if it already exists. The
+ * static Cleanup removes the sublayer entirely. The map is fetched through the provider once per
+ * call, so each operation acts from start to end on the map that was current when it began.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Common.Logging;
@@ -33,35 +35,56 @@
 
 		public void Clear()
 		{
-			IGraphicsContainer graphicsContainer = GetGraphicsContainer(false);
+			IMap map = GetMap();
+			var graphicsContainer = (IGraphicsContainer)FindLayer(GetCompositeGraphicsLayer(map), OrbitGraphicsLayerName);
 			if (graphicsContainer != null)
 			{
 				graphicsContainer.DeleteAllElements();
-				RefreshGraphics();
+				RefreshGraphics(map);
 			}
 		}
 
 		public void Add(RedlineResource redline)
 		{
 			IMap map = GetMap();
-			IGraphicsContainer graphicsContainer = GetGraphicsContainer(true);
+			ICompositeGraphicsLayer compositeLayer = GetCompositeGraphicsLayer(map);
 
-			// Conversion finishes before any element is added, so a failure here leaves the layer
-			// unchanged.
+			// Conversion finishes before the sublayer is looked up or created, so a failure here
+			// leaves the map's graphics layers unchanged.
 			IElement[] elements = _typeConverter.ToArcObjectsGraphicElements(redline, map).ToArray();
-			foreach (IElement element in elements)
+
+			IGraphicsLayer orbitGraphicsLayer = FindLayer(compositeLayer, OrbitGraphicsLayerName);
+			bool layerCreated = orbitGraphicsLayer == null;
+			if (layerCreated)
 			{
-				graphicsContainer.AddElement(element, 0);
+				orbitGraphicsLayer = compositeLayer.AddLayer(OrbitGraphicsLayerName, null);
 			}
 
-			RefreshGraphics();
+			var graphicsContainer = (IGraphicsContainer)orbitGraphicsLayer;
+			var addedElements = new List<IElement>(elements.Length);
+			try
+			{
+				foreach (IElement element in elements)
+				{
+					graphicsContainer.AddElement(element, 0);
+					addedElements.Add(element);
+				}
+			}
+			catch
+			{
+				// Redlines that were in the sublayer before this call stay where they are.
+				RollBackAdd(compositeLayer, layerCreated, graphicsContainer, addedElements);
+				throw;
+			}
+
+			RefreshGraphics(map);
 		}
 
 		public static void Cleanup(IMap map)
 		{
 			if (map != null)
 			{
-				// Unlike GetGraphicsContainer, this tolerates a basic graphics layer that is not
+				// Unlike GetCompositeGraphicsLayer, this tolerates a basic graphics layer that is not
 				// composite and does nothing.
 				var compositeGraphicsContainer = map.BasicGraphicsLayer as ICompositeGraphicsLayer;
 				if (compositeGraphicsContainer != null)
@@ -93,23 +116,39 @@
 			return _mapProvider();
 		}
 
-		private IGraphicsContainer GetGraphicsContainer(bool createIfNotExists)
+		private static ICompositeGraphicsLayer GetCompositeGraphicsLayer(IMap map)
 		{
 			// The direct cast throws if the basic graphics layer is not composite.
-			var graphicsLayer = (ICompositeGraphicsLayer)GetMap().BasicGraphicsLayer;
-			IGraphicsLayer orbitGraphicsLayer = FindLayer(graphicsLayer, OrbitGraphicsLayerName);
-			if (orbitGraphicsLayer == null && createIfNotExists)
-			{
-				orbitGraphicsLayer = graphicsLayer.AddLayer(OrbitGraphicsLayerName, null);
-			}
-			// Returns null when the sublayer is missing and createIfNotExists is false; Clear
-			// relies on this.
-			return (IGraphicsContainer)orbitGraphicsLayer;
+			return (ICompositeGraphicsLayer)map.BasicGraphicsLayer;
 		}
 
-		private void RefreshGraphics(IEnvelope envelope = null)
+		private static void RollBackAdd(ICompositeGraphicsLayer compositeLayer, bool layerCreated,
+			IGraphicsContainer graphicsContainer, IEnumerable<IElement> addedElements)
 		{
-			var activeView = (IActiveView)GetMap();
+			try
+			{
+				if (layerCreated)
+				{
+					// The sublayer takes its elements with it.
+					compositeLayer.DeleteLayer(OrbitGraphicsLayerName);
+					return;
+				}
+
+				foreach (IElement element in addedElements)
+				{
+					graphicsContainer.DeleteElement(element);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Add rethrows the failure that stopped it; this one must not take its place.
+				Log.Warn("Could not take back a partly added redline", ex);
+			}
+		}
+
+		private void RefreshGraphics(IMap map, IEnvelope envelope = null)
+		{
+			var activeView = (IActiveView)map;
 			if (activeView != null)
 			{
 				// A null envelope refreshes the graphics phase over the whole view.
